When a finance document contains a composed article, only its direct components move in stock. A component that is itself composed is booked as if it sat on the shelf, so the parts it is made of never move. Components whose class does not work in stock are also booked, although a document line for the same article would be skipped. Components should follow the same stock rules as lines, at any depth, on emission, credit notes and cancellation. A composition that ends up containing itself should be refused with a clear error instead of producing movements.

The loop in ProcessDocumentDetailsAsync asks two questions about the article on each line: does its class work in stock, and is it composed. If both are true, it reads the direct children and creates one movement per child. The children are never asked the same two questions. That asymmetry is the whole problem: the rules exist, but they are applied to the first level only.

Take a line for 2 units of article A, where A consists of 3 units of B, B is itself composed, and each B consists of 4 units of C. On emission the present code books B at |2×3|×(−1) = −6 and books nothing for C. If B is assembled on demand, its own stock figure drifts negative while C looks untouched. What I want is a single movement for C at |2×3×4|×(−1) = −24 and none for B.

The second symptom has the same cause. Suppose A also lists 1 unit of S, a service whose class does not work in stock. A document line for S yields nothing, because the WorkInStock test rejects it. As a component of A, S gets a movement of −2 today. Once the class test applies to components as well, S yields nothing in either position.

The natural shape is therefore one recursive step that takes an article and a quantity and returns the stock articles they come down to. An article whose class does not work in stock returns an empty list. A plain one returns itself with its quantity. A composed one returns whatever its children return, each called with the quantity multiplied by the child's quantity. A document line is then just the top call, so the two near-identical blocks that fill in a StockMovement collapse into one.

I could leave the loop's branches in place and only deepen the child lookup. That would leave the class and composition tests written twice, once for lines and once for components, which is exactly how the two could come to differ again. Flattening everything in GetArticleChildrenAsync has the same drawback and would also blur a method that now does one simple read. I prefer to leave that method reading one level and put the rules in ExpandArticleAsync.

Recursion raises the question of compositions that loop. Today A containing B and B containing A is harmless to the code, because it stops after one level: 2 units of A with 1 B each book B at −2 and report success. A recursive walk would never finish. I keep a set of the articles on the current path, and if an article turns up on its own path, the expansion returns null and the line fails with an InvalidOperation error naming the line's article.

I do consider stopping quietly at the repeated article and booking it as a plain one. That gives a number, but it is an arbitrary one that depends on where the walk started, and nobody would learn that the composition is wrong. Refusing the document is stricter, and it does affect an article that lists itself directly as its own component, which goes through today. I accept that, since such a composition has no finite meaning.

The set has to describe the path and not everything visited. If A contains B and D, and both contain C, then C appears twice without any loop, and that is a legitimate composition. Removing the article from the set when its expansion is complete keeps this case valid. C then gets one movement per branch, which matches the present habit of one movement per composition row. I do not merge them, because that would also change what a composition listing the same child twice produces today.

Because a line can now fail, ProcessDocumentDetailsAsync returns a Result itself, and its three callers return what it gives them. Movements already collected for earlier lines are discarded with the failure, so a caller never receives half a document. The public signatures stay as they are. What changes for callers is that an ordinary emission and a cancellation can now come back as failures. They already receive a Result, so they probably check it, but the cancellation path deserves a look, since until now a failure could not occur there.

Failing on cancellation has a cost: a document emitted while its composition was sound, and whose composition was later made circular, cannot be cancelled until the composition is mended. The alternative is to return goods by a rule that differs from the one that took them out, which is worse. A related transition also needs to be known. A document emitted before this behaviour exists has B booked, and cancelling it afterwards returns C instead. Cancellation already recomputes from the current composition, so a composition changed in the meantime gives a similar mismatch today, but whoever rolls this out should check for open documents with nested compositions.

The quantity and sign rules stay as they are for one-level kits. Three units of an article with a component quantity of 2 carry 6 into the loop, and Math.Abs times the multiplier gives −6 on emission, as before. The absolute value is taken once, at the end, so the sign still depends only on the multiplier. A composed article with no children still gives no movements, and the same now holds when such an article appears further down. A component under an article whose class does not work in stock is not reached, just as a non-stock line skips its components today.

On the database side, the two separate reads per line become one projection of WorkInStock and IsComposed. A kit, however, now costs one such read for every component, plus a child read for every composed one. For compositions of ordinary size I find that reasonable, and each query is awaited before the next starts, so the context is never used concurrently. FirstAsync still throws for an unknown article, and that now extends to component ids. The database probably guarantees that those exist, but it is a difference worth knowing.

Several comments would become false and need to move with the code: the file header, the remark that every document other than a credit note always succeeds, the note that the child quantity is multiplied by the line quantity, and the cancellation summary saying that it always succeeds unless a query throws. The sign example also needs rewording, because the multiplication happens before the loop receives the quantity. The clock remark still holds, since each movement continues to read DateTime.Now on its own.

Tests should pin the −24 for C with no movement for B, and +24 when the same document is cancelled. They should also cover a non-stock component next to a stocked one, a one-level kit still giving −6, and a component shared by two branches giving two movements without an error. For loops, both the direct case and the A–B–A case should fail on emission and on cancellation, and a document with a sound first line and a circular second line should return a failure with no movements.

@@ -2,9 +2,10 @@
  * Turns the lines of a finance document into stock movements when it is emitted or cancelled.
  * Emitting an ordinary document moves stock out with negative quantities. A credit note is first
  * checked against its parent invoice and then moves stock back in. Cancellation uses the opposite
- * sign of emission. ProcessDocumentDetailsAsync is the shared step: it skips lines whose article
- * class does not work in stock, expands composed articles into their components, and stamps each
- * movement with line, document number, time and customer. Movements are returned to the caller,
+ * sign of emission. ProcessDocumentDetailsAsync is the shared step: it expands each line into the
+ * stock articles it comes down to, at any depth of composition, and stamps each movement with
+ * line, document number, time and customer. Articles whose class does not work in stock are
+ * skipped, and an article that contains itself is refused. Movements are returned to the caller,
  * and the context is only queried here.
  */
 using Microsoft.EntityFrameworkCore;
@@ -23,67 +24,54 @@
 
 	public async Task<Result<IEnumerable<StockMovement>>> ProcessEmissionAsync(Document document)
 	{
-		// A credit note may fail validation, while every other document always yields a successful
-		// result.
+		// Only a credit note is checked against a parent invoice, but any document fails when one of
+		// its articles contains itself.
 		if (document.TypeAnalyzer.IsCreditNote())
 		{ 
 			return await ProcessCreditNoteAsync(document);
 		}
 		
-		IEnumerable<StockMovement> stockMovements = await ProcessDocumentDetailsAsync(document, quantityMultiplier: -1);
-
-		return Result.Success(stockMovements);
-	}
-	
-	private async Task<IEnumerable<StockMovement>> ProcessDocumentDetailsAsync(Document document, int quantityMultiplier)
+		return await ProcessDocumentDetailsAsync(document, quantityMultiplier: -1);
+	}
+	
+	private async Task<Result<IEnumerable<StockMovement>>> ProcessDocumentDetailsAsync(Document document, int quantityMultiplier)
 	{
 		List<StockMovement> stockMovements = [];
 		
 		foreach (DocumentDetail detail in document.Details)
 		{
-			// FirstAsync throws if the line's article id does not exist, so an unknown article
-			// aborts the whole operation.
-			if (await _database.Articles.Where(x => x.Id == detail.ArticleId).Select(x => x.Class.WorkInStock).FirstAsync())
-			{
-				if (await _database.Articles.AsNoTracking().AnyAsync(x => x.Id == detail.ArticleId && x.IsComposed))
-				{
-					// An empty composition gives no movements at all for that line.
-					IEnumerable<(Guid ChildId, decimal Quantity)> children = await GetArticleChildrenAsync(detail.ArticleId);
-
-					foreach ((Guid ChildId, decimal Quantity) child in children)
-					{
-						StockMovement stockMovement = new();
-						stockMovement.ArticleId = child.ChildId;
-						// Example: 3 units of a composed article whose component quantity is 2
-						// gives |3×2|×(−1) = −6 on emission; Math.Abs makes the sign depend only
-						// on the multiplier, never on the line's own sign.
-						stockMovement.Quantity = Math.Abs(detail.Quantity * child.Quantity) * quantityMultiplier;
-						stockMovement.DetailId = detail.Id;
-						stockMovement.DocumentNumber = document.Number;
-						// DateTime.Now stamps local server time, and each movement reads the clock
-						// separately.
-						stockMovement.Date = DateTime.Now;
-						// An empty customer id is stored as null so movements without a customer
-						// carry no id.
-						stockMovement.CustomerId = document.CustomerId == Guid.Empty ? null : document.CustomerId;
-						stockMovements.Add(stockMovement);
-					}
-				}
-				else 
-				{ 
-					StockMovement stockMovement = new();
-					stockMovement.ArticleId = detail.ArticleId;
-					stockMovement.Quantity = Math.Abs(detail.Quantity) * quantityMultiplier;
-					stockMovement.DetailId = detail.Id;
-					stockMovement.DocumentNumber = document.Number;
-					stockMovement.Date = DateTime.Now;
-					stockMovement.CustomerId = document.CustomerId == Guid.Empty ? null : document.CustomerId;
-					stockMovements.Add(stockMovement);
-				}
-			}
-		}
-
-		return stockMovements;
+			List<(Guid ArticleId, decimal Quantity)>? stockArticles =
+				await ExpandArticleAsync(detail.ArticleId, detail.Quantity, []);
+
+			if (stockArticles is null)
+			{
+				return Result.Failure<IEnumerable<StockMovement>>(
+					Error.InvalidOperation(
+						$"O artigo {detail.Designation} tem uma composição circular.",
+						"InvalidOperation"));
+			}
+
+			foreach ((Guid ArticleId, decimal Quantity) stockArticle in stockArticles)
+			{
+				StockMovement stockMovement = new();
+				stockMovement.ArticleId = stockArticle.ArticleId;
+				// Example: 3 units of a composed article whose component quantity is 2 arrive
+				// here as 6 and give |6|×(−1) = −6 on emission; Math.Abs makes the sign depend
+				// only on the multiplier, never on the line's own sign.
+				stockMovement.Quantity = Math.Abs(stockArticle.Quantity) * quantityMultiplier;
+				stockMovement.DetailId = detail.Id;
+				stockMovement.DocumentNumber = document.Number;
+				// DateTime.Now stamps local server time, and each movement reads the clock
+				// separately.
+				stockMovement.Date = DateTime.Now;
+				// An empty customer id is stored as null so movements without a customer
+				// carry no id.
+				stockMovement.CustomerId = document.CustomerId == Guid.Empty ? null : document.CustomerId;
+				stockMovements.Add(stockMovement);
+			}
+		}
+
+		return Result.Success(stockMovements.AsEnumerable());
 	}
 	
 	private async Task<Result<IEnumerable<StockMovement>>> ProcessCreditNoteAsync(Document document)
@@ -144,14 +132,12 @@
 			}
 		}
 
-		IEnumerable<StockMovement> stockMovements = await ProcessDocumentDetailsAsync(document, quantityMultiplier: 1);
-		
-		return Result.Success(stockMovements);
+		return await ProcessDocumentDetailsAsync(document, quantityMultiplier: 1);
 	}
 	
 	/// <summary>
-	/// Each child comes with its quantity per unit of the parent, which the caller multiplies by
-	/// the line quantity.
+	/// Reads one level only. Each child comes with its quantity per unit of the parent, which the
+	/// caller multiplies by the quantity of that parent.
 	/// </summary>
 	private async Task<IEnumerable<(Guid ChildId, decimal Quantity)>> GetArticleChildrenAsync(Guid articleId)
 	{
@@ -166,18 +152,70 @@
 
 		return children.Select(x => (x.ChildId, x.Quantity));
 	}
-	
+
 	/// <summary>
-	/// Cancellation does not repeat the credit-note checks, and it always succeeds unless a query
-	/// throws.
+	/// Breaks an article down into the stock articles it comes down to, with their total
+	/// quantities. Returns null when the article contains itself at some depth.
+	/// </summary>
+	private async Task<List<(Guid ArticleId, decimal Quantity)>?> ExpandArticleAsync(
+		Guid articleId,
+		decimal quantity,
+		HashSet<Guid> path)
+	{
+		if (!path.Add(articleId))
+		{
+			return null;
+		}
+
+		// FirstAsync throws if the article id does not exist, so an unknown article aborts the
+		// whole operation.
+		var article = await _database.Articles
+			.Where(x => x.Id == articleId)
+			.Select(x => new
+			{
+				x.Class.WorkInStock,
+				x.IsComposed
+			})
+			.FirstAsync();
+
+		List<(Guid ArticleId, decimal Quantity)> stockArticles = [];
+
+		if (article.WorkInStock && !article.IsComposed)
+		{
+			stockArticles.Add((articleId, quantity));
+		}
+		else if (article.WorkInStock)
+		{
+			// An empty composition gives no stock articles at all.
+			foreach ((Guid ChildId, decimal Quantity) child in await GetArticleChildrenAsync(articleId))
+			{
+				List<(Guid ArticleId, decimal Quantity)>? childArticles =
+					await ExpandArticleAsync(child.ChildId, quantity * child.Quantity, path);
+
+				if (childArticles is null)
+				{
+					return null;
+				}
+
+				stockArticles.AddRange(childArticles);
+			}
+		}
+
+		// Only ancestors stay on the path, so two branches may share a component.
+		path.Remove(articleId);
+
+		return stockArticles;
+	}
+	
+	/// <summary>
+	/// Cancellation does not repeat the credit-note checks, and it fails only when an article
+	/// contains itself.
 	/// </summary>
 	public async Task<Result<IEnumerable<StockMovement>>> ProcessCancellationAsync(Document document)
 	{
 		// Cancelling reverses the emission: goods taken out go back in, goods a credit note returned go out.
-		IEnumerable<StockMovement> stockMovements = await ProcessDocumentDetailsAsync(
-			document, 
+		return await ProcessDocumentDetailsAsync(
+			document,
 			quantityMultiplier: document.TypeAnalyzer.IsCreditNote() ? -1 : 1);
-
-		return Result.Success(stockMovements);
 	}
 }
